Shift time can only be set one gear at a time on the gear shift graph page. Someone who wants the same time everywhere has to select each gear in turn and enter the value again, up to ten times, and it is easy to miss one. Please add a toolbar entry, "Shift time to all gears", that takes the selected gear's stored shift time and applies it to every gear the selector allows. It should ask for confirmation first, skip gears that already have that time, and report failures like a single edit does. Editing one gear must keep working exactly as it does now.

The shift-time handler sends a value for exactly one gear: the one currently in the gear selector. It switches on that number, compares the control with the stored value divided by ten, calls ThreePartWrite with a fixed pair of leading numbers plus the value in tenths, and then stores the same tenths. Nothing on that path can address a second gear, so putting one shift time on the whole transmission means repeating the selection and the entry for each gear.

The obstacle to a bulk action is how the knowledge is laid out. In the handler, the leading pair for each gear and the property that holds its data are written out inside the ten case bodies, and those bodies read the control directly. A loop over gears cannot reuse any of that. Writing a second set of ten pairs next to the first would work, but a later correction to one set could easily miss the other, and a wrong pair means writing to the wrong place on the device.

So I first pull out the part both actions need: send one gear's shift time and update its stored copy. WriteShiftTime takes a gear number and a value in tenths. The single-gear handler and the new action both go through it, so the two share one place that knows where a shift time goes. The ten cases then have nothing left to do, because they differ only in the pair and the property.

The pairs follow a regular pattern. Gears 1 to 4 use 233 with 18, 82, 146 and 210; gears 5 to 8 use 234 with the same four numbers; gears 9 and 10 use 235 with 18 and 82. The second number moves by 64 per gear, and the first goes up by one after every fourth gear. With integer arithmetic, gear 8 gives 233 + 7 / 4, which is 234, and 18 + 3 * 64, which is 210. Gear 9 gives 235 and 18. Both match the present cases, and so do the other eight.

For the stored data I use a small lookup that puts the ten gear properties in an array and picks one. It is read afresh on each call instead of being kept in a field, because the setup table is probably replaced when the device data is reloaded, and a kept array would then point at old objects. Building ten references for a tap or a spinner step costs nothing that matters.

The single edit has to behave as before, so I leave its comparison in the handler and do not move it into the shared method. Today the control's value is compared as a double with the stored tenths divided by ten. With 25 stored and 2.54 in the control, the two differ, so 25 is sent again and stored again. If the shared method compared whole tenths, that write would vanish. It is a harmless write, but nobody asks for it to change.

The same goes for gears outside 1 to 10. They match no case now, so nothing is sent and no alert appears. The array lookup would throw for such a number, so the handler checks the range before touching it. The gear number is still the selector value cast to int, and the order stays send first, store second, so a rejected value still leaves the stored time alone.

For the bulk action I take the selected gear's stored time and not whatever the control shows. The two can disagree: if someone enters 30, the scaled value is 300, Convert.ToByte in ThreePartWrite throws, and the store never happens. With 25 still stored, copying the control would fail on the first gear that needs writing, while copying the stored value spreads 2.5, the time the page holds for that gear. The confirmation names the value, so the user sees which one is meant. The rejected number in the field is not touched by this action.

Take a selector that goes up to 6, gear 3 selected with 25 stored, and 40 stored for the others. Today one edit reaches one gear, and five more rounds of selecting and typing are needed. With the new action, the prompt asks about gears 1 to 6 and 2.5. On OK the callback receives 233, 18, 25, then 233, 82, 25, then 233, 210, 25, then 234, 18, 25 and 234, 82, 25. Gear 3 is skipped because it already holds 25, and all six stored values end up equal.

The upper end is the selector's Maximum, capped at ten. A transmission with fewer gears should not have times written for gears it does not have, and the selector's own limit is the natural measure of that. The cap matters because only ten gears have a stored entry and a known pair. If the selected gear falls outside that range, the action returns without asking anything.

I ask before writing because one tap can now overwrite nine different settings, and there is no undo. Cancel leaves both the device and the stored table as they are. If a write throws partway through the loop, the gears already sent keep their new stored values, since each one is stored right after its own write. The remaining gears keep their old values, and the user gets the same kind of error alert as for a single edit. Running the action again then only touches the gears that are still different.

The entry point is a toolbar item built in the constructor. That keeps the change within this class, and a secondary item suits an action that is used now and then and has a long caption. A hidden gesture on an existing label would be hard to discover. The page is probably pushed onto a navigation page, which is what makes toolbar items appear; that still has to be checked on a device. The item is added before loadCompleted becomes true, and adding it writes nothing.

The other thing to verify is the write callback. The loop can call it up to nine times in quick succession, while a shift-time edit calls it once. I know that other parts of the page send their own values through ThreePartWrite, and its signature and behaviour stay as they are for them. The callback probably queues or sends synchronously, but a slow link is worth trying with all gears different.

A test should pin down the pairs first, since that is where a mistake would do real harm. The existing test setup records the three bytes passed to the write callback, so going through gears 1 to 10 with a changed shift time and comparing with the ten known pairs covers the arithmetic. A second check should confirm that an unchanged value sends nothing and that a time above 25.5 leaves the stored value alone. The confirmation prompt needs a running platform, so the bulk action is probably best checked by hand, for OK, for Cancel, and with some gears already equal.

@@ -7,7 +7,7 @@
  * callback and then updates the stored copy, while loadCompleted and blockChanging stop value
  * changes made by the page itself from being sent. A "ReloadPage" message, subscribed only while
  * the page is showing, rebinds on the main thread, and size changes swap between the landscape and
- * portrait grids.
+ * portrait grids. A toolbar entry copies the selected gear's shift time to all other gears.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
         /// nothing to the device.
         /// </summary>
         private bool loadCompleted = false;
+        /// <summary>
+        /// Number of gears that have a shift time in the setup table.
+        /// </summary>
+        private const int ShiftTimeGearCount = 10;
         /// <summary>
         /// Set only around the rebind that follows a gear change, so the shift-time handler ignores
         /// the control values that rebind writes.
@@ -87,6 +91,11 @@
             else { 
                 XAxis.Stroke = new Infragistics.XamarinForms.SolidColorBrush(Xamarin.Forms.Color.Black);
             }
+
+            ToolbarItem allGearsItem = new ToolbarItem { Text = "Shift time to all gears", Order = ToolbarItemOrder.Secondary };
+            allGearsItem.Clicked += shiftTimeAllGears_Clicked;
+            ToolbarItems.Add(allGearsItem);
+
             loadCompleted = true;
         }
 
@@ -398,6 +407,31 @@
             ThreePartWriteCallbackCallback.Invoke(Convert.ToByte(a), Convert.ToByte(b), Convert.ToByte(c), false);
         }
 
+        /// <summary>
+        /// Read from the setup table on every call. The gear number must be 1 to 10.
+        /// </summary>
+        private Models.GearData GetShiftTimeGearData(int gearNo)
+        {
+            var table = App.SharedConnectedDevice.SetupTableData;
+            Models.GearData[] gears =
+            {
+                table.Gear1Data, table.Gear2Data, table.Gear3Data, table.Gear4Data, table.Gear5Data,
+                table.Gear6Data, table.Gear7Data, table.Gear8Data, table.Gear9Data, table.Gear10Data
+            };
+            return gears[gearNo - 1];
+        }
+
+        /// <summary>
+        /// Sends one gear's shift time in tenths, then stores it. The leading pair is 233, 18 for
+        /// gear 1. The second value grows by 64 per gear and starts again at 18 after every fourth
+        /// gear, when the first value goes up by one.
+        /// </summary>
+        private void WriteShiftTime(int gearNo, int tenths)
+        {
+            ThreePartWrite(233 + (gearNo - 1) / 4, 18 + ((gearNo - 1) % 4) * 64, tenths);
+            GetShiftTimeGearData(gearNo).GearShiftTime = tenths;
+        }
+
         private void flashWrite_Tapped(object sender, EventArgs e)
         {
             FlashWriteCallback.Invoke();
@@ -422,6 +456,43 @@
                 vm.GraphTuneOptionsSize = 0;
             }
         }
+
+        /// <summary>
+        /// Applies the selected gear's stored shift time to every gear the selector allows, after
+        /// the user confirms. Gears that already have that time are not written.
+        /// </summary>
+        private async void shiftTimeAllGears_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                int gearNo = (int)transmissionGraphGearNumericUpDown.Value;
+                int gearCount = Math.Min(Convert.ToInt32(transmissionGraphGearNumericUpDown.Maximum), ShiftTimeGearCount);
+                if (gearNo < 1 || gearNo > gearCount)
+                {
+                    return;
+                }
+
+                // The stored time is used because the control may still show a rejected value.
+                int tenths = Convert.ToInt32(GetShiftTimeGearData(gearNo).GearShiftTime);
+                if (!await DisplayAlert("Shift time", "Set the shift time of gears 1 to " + gearCount + " to " + (tenths / 10.0) + "?", "OK", "Cancel"))
+                {
+                    return;
+                }
+
+                for (int gear = 1; gear <= gearCount; gear++)
+                {
+                    if (Convert.ToInt32(GetShiftTimeGearData(gear).GearShiftTime) != tenths)
+                    {
+                        WriteShiftTime(gear, tenths);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(() => DisplayAlert("Error", ex.Message, "OK"));
+            }
+        }
+
         private void transmissionGraphGearNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             try
@@ -456,118 +527,24 @@
 
         /// <summary>
         /// Sends an edited shift time for the selected gear and keeps the in-memory setup table in
-        /// step. A gear outside 1 to 10 matches no case, and nothing is sent.
+        /// step. A gear outside 1 to 10 is ignored, and nothing is sent.
         /// </summary>
         private void gearShiftTimeNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             try
             {
                 // The ReloadPage rebind does not set blockChanging. In that case the value
-                // comparison in each case below is what stops a write for a value just loaded from
+                // comparison below is what stops a write for a value just loaded from
                 // the table.
                 if (loadCompleted && !blockChanging)
                 {
-                    // Each gear has its own fixed pair of leading values for ThreePartWrite. The
-                    // rest of every case is identical: compare, send the value in tenths, then
-                    // store it.
-                    switch ((int)transmissionGraphGearNumericUpDown.Value)
+                    int gearNo = (int)transmissionGraphGearNumericUpDown.Value;
+                    if (gearNo >= 1 && gearNo <= ShiftTimeGearCount
+                        && gearShiftTimeNumericUpDown.Value != Convert.ToDouble(GetShiftTimeGearData(gearNo).GearShiftTime) / 10)
                     {
-                        case 1:
-                            {
-                                if (gearShiftTimeNumericUpDown.Value != Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.Gear1Data.GearShiftTime) / 10)
-                                {
-                                    // The value is sent in tenths, for example 2.5 on screen
-                                    // becomes 25. Convert.ToByte in ThreePartWrite throws above
-                                    // 255 and the catch below shows the error, so the stored
-                                    // value is then left unchanged.
-                                    ThreePartWrite(233, 18, Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10));
-                                    App.SharedConnectedDevice.SetupTableData.Gear1Data.GearShiftTime = Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10);
-                                }
-                            }
-                            break;
-                        case 2:
-                            {
-                                if (gearShiftTimeNumericUpDown.Value != Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.Gear2Data.GearShiftTime) / 10)
-                                {
-                                    // Convert.ToInt32 rounds the scaled value to the nearest
-                                    // integer: 1.2 on screen is sent and stored as 12.
-                                    ThreePartWrite(233, 82, Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10));
-                                    App.SharedConnectedDevice.SetupTableData.Gear2Data.GearShiftTime = Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10);
-                                }
-                            }
-                            break;
-                        case 3:
-                            {
-                                if (gearShiftTimeNumericUpDown.Value != Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.Gear3Data.GearShiftTime) / 10)
-                                {
-                                    ThreePartWrite(233, 146, Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10));
-                                    App.SharedConnectedDevice.SetupTableData.Gear3Data.GearShiftTime = Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10);
-                                }
-                            }
-                            break;
-                        case 4:
-                            {
-                                if (gearShiftTimeNumericUpDown.Value != Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.Gear4Data.GearShiftTime) / 10)
-                                {
-                                    ThreePartWrite(233, 210, Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10));
-                                    App.SharedConnectedDevice.SetupTableData.Gear4Data.GearShiftTime = Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10);
-                                }
-                            }
-                            break;
-                        case 5:
-                            {
-                                if (gearShiftTimeNumericUpDown.Value != Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.Gear5Data.GearShiftTime) / 10)
-                                {
-                                    ThreePartWrite(234, 18, Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10));
-                                    App.SharedConnectedDevice.SetupTableData.Gear5Data.GearShiftTime = Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10);
-                                }
-                            }
-                            break;
-                        case 6:
-                            {
-                                if (gearShiftTimeNumericUpDown.Value != Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.Gear6Data.GearShiftTime) / 10)
-                                {
-                                    ThreePartWrite(234, 82, Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10));
-                                    App.SharedConnectedDevice.SetupTableData.Gear6Data.GearShiftTime = Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10);
-                                }
-                            }
-                            break;
-                        case 7:
-                            {
-                                if (gearShiftTimeNumericUpDown.Value != Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.Gear7Data.GearShiftTime) / 10)
-                                {
-                                    ThreePartWrite(234, 146, Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10));
-                                    App.SharedConnectedDevice.SetupTableData.Gear7Data.GearShiftTime = Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10);
-                                }
-                            }
-                            break;
-                        case 8:
-                            {
-                                if (gearShiftTimeNumericUpDown.Value != Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.Gear8Data.GearShiftTime) / 10)
-                                {
-                                    ThreePartWrite(234, 210, Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10));
-                                    App.SharedConnectedDevice.SetupTableData.Gear8Data.GearShiftTime = Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10);
-                                }
-                            }
-                            break;
-                        case 9:
-                            {
-                                if (gearShiftTimeNumericUpDown.Value != Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.Gear9Data.GearShiftTime) / 10)
-                                {
-                                    ThreePartWrite(235, 18, Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10));
-                                    App.SharedConnectedDevice.SetupTableData.Gear9Data.GearShiftTime = Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10);
-                                }
-                            }
-                            break;
-                        case 10:
-                            {
-                                if (gearShiftTimeNumericUpDown.Value != Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.Gear10Data.GearShiftTime) / 10)
-                                {
-                                    ThreePartWrite(235, 82, Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10));
-                                    App.SharedConnectedDevice.SetupTableData.Gear10Data.GearShiftTime = Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10);
-                                }
-                            }
-                            break;
+                        // Sent in rounded tenths: 2.5 on screen becomes 25. Above 255
+                        // ThreePartWrite throws, and the stored value is left unchanged.
+                        WriteShiftTime(gearNo, Convert.ToInt32(gearShiftTimeNumericUpDown.Value * 10));
                     }
                 }
             }
